The attack node handles exactly one queued attack per run. Once that attack is done the node halts, so an entity with several attacks waiting has to leave the node and be started again for each one, which gives the behaviour tree a chance to slip something else in between. Let a node be configured to carry on with a limited number of further queued attacks in the same run. Each attack keeps its own 30 limit, an unfinished overdue attack still ends the run, and no attack left waiting may be lost. Nodes that are not configured behave as today.

The node is built around a single attack. OnStart sets one deadline, clears the running animation flag and calls try_fire once. After that move_next only waits: while the current attack is not done and input.now is below ctx.due it returns, and otherwise it clears temporary hit-proofing, unlocks the collection and halts. Nothing on that path looks at whether another attack is waiting.

So a series of attacks depends on the surrounding tree starting this node again after each one. Whether the tree does that at once is not this node's decision, and another branch could probably win in between. For an entity meant to deliver a short series, that makes the series fragile. The node already knows how to take an attack and how to dispose of one, so it is the natural place to join the two.

I want this as an option on the node, with a default that means no change. An integer count suits better than a boolean, because an unlimited chain could hold the entity in this node for as long as attacks keep arriving. I count the attacks after the first one, so 0 means today's single attack. That also makes the type's own default value the safe one if a tree loader fills in a missing field with zero. How trees store node fields still has to be checked before designers can rely on setting it.

The remaining count cannot live on the node itself. The code keeps its per-run state in a Context fetched through the input, which suggests that one node instance probably serves several entities. If I decremented the public field, one entity's series would use up another's allowance. So OnStart copies the configured value into the context, and only that copy goes down.

Moving on to the next attack needs the finished one gone first. Normal completion only unlocks; the deletion comes from remove_fire, which OnStop calls. remove_fire clears the context, clears temporary hit-proofing, unlocks and deletes the current attack, in that order. That is just the disposal a series needs between two attacks, so I reuse it rather than write a second variant. It also means hit-proofing from the first attack does not leak into the second.

Starting the next attack should match starting the first. I therefore move the deadline, the animation flag and the try_fire call out of OnStart into a shared helper, keeping their order. Each follow-up then gets its own deadline counted from its own firing. A single deadline for the whole run would be simpler, but it would cut a healthy third attack short merely because the first two took their time, and BAD_VO_LIFE is documented as the limit for one attack.

Take a node left at 0, started at now = 100, whose attack is done at 104. Today ctx.due is 130, and the update at 104 passes the waiting check and halts. Under the new lines the deadline is again 130, the follow-up check sees a count of 0 and returns false, and the same halting lines run at 104. The only extra work is setting two context fields at the start and one comparison at the end.

Now take a count of 2 with three simple attacks waiting, again from 100. Today the first is done at 104 and the node halts with the other two untouched. With the option, the update at 104 disposes of the first, lowers the count to 1 and fires the second with a deadline of 134. If that one is done at 109, the third is fired with a deadline of 139 and the count reaches 0. When the third is done, the node halts. If the second instead hung, the update at 134 would end the run without firing the third.

The condition for moving on is that the current attack is done, not merely that the wait is over. An attack that runs out of time without finishing suggests something went wrong in the skill, and firing another on top of it would be a poor recovery. If an attack is done on an update that is also at or past its deadline, I treat it as finished and let the series continue, since it did complete.

The delicate case is when the next attack cannot be fired: the collection is empty, the next attack is not a SimpleInfo one, or the bridge refuses it. In all three the context has no current attack after try_fire, so that is the one thing I test. try_follow then returns false and move_next falls through to its usual halting lines on the same update, so a failed follow-up costs no extra update.

That case also exposes a trap in OnStop. It calls remove_fire, which today deletes the current attack unconditionally. After a failed follow-up the run's own attack is already deleted, and TryGet has probably just made the next one current. If that is an attack of another kind, meant for some other node, the deletion in OnStop would discard it. The same could happen to an attack queued just after an empty take. So the context records that the run holds nothing any more, and remove_fire skips only the deletion in that state; unlocking and clearing hit-proofing still happen.

I leave the first attack of a run alone in this respect. If the very first take finds another kind or is refused, the flag stays false and OnStop deletes as it does now. That may deserve its own look, but trees might lean on it to drain attacks nobody handles, and changing it would alter nodes that never asked for a series. OnStart resets the flag so a reused context cannot carry it into the next run.

Firing at most one attack per update is deliberate too. move_next returns right after a successful follow-up, so even an attack that Lua marks done immediately is dealt with on the next update. There is no loop that could spin through the collection in one frame. Stopping the node in the middle of a follow-up still deletes that follow-up, because the flag is only set when nothing was fired.

Tests should pin down the default first: with 0, one attack is fired and the node halts once it is done, or at 130 after a start at 100. With 2 and three attacks, three notifications should go out in order with deadlines counted from each firing. An unfinished attack at its deadline must end the run with the count unspent. Finally, with a count of 1 and an attack of another kind second in line, that attack must still be in the collection after OnStop, while stopping during a fired follow-up must remove it.

@@ -2,9 +2,12 @@
  * Fires an entity's queued attack through the Lua skill bridge, then waits until the attack is
  * done or a deadline passes. OnStart clears the running animation flag, sets the deadline
  * BAD_VO_LIFE after input.now and calls try_fire, which takes the next attack and notifies Lua.
- * Each update calls move_next. Once the attack is done or overdue, move_next clears temporary
- * hit-proofing, unlocks the collection and halts. OnStop always deletes the current attack, so
- * stopping early discards it.
+ * Each update calls move_next. Once the attack is done and followUps allows another, move_next
+ * discards it and fires the next queued attack in the same run, with a deadline of its own.
+ * Otherwise, once the attack is done or overdue, move_next clears temporary hit-proofing, unlocks
+ * the collection and halts. OnStop deletes the current attack, so stopping early discards it. The
+ * exception is a run whose last follow-up could not be fired: its own attack is already deleted
+ * by then, so OnStop leaves the remaining attacks alone.
  */
 using game.ai.client;
 using game.ai.entity;
@@ -21,14 +24,25 @@
     {
         /// <summary>
         /// This is the longest time one attack may run. A start at now = 100 gives due = 130, and
-        /// from 130 on move_next halts even if the attack is not done.
+        /// from 130 on move_next halts even if the attack is not done. Each follow-up attack gets
+        /// the same time, counted from its own firing.
         /// </summary>
         private const float BAD_VO_LIFE = 30;
+
+        /// <summary>
+        /// How many further queued attacks one run may fire after its first one. With 0, the
+        /// default, the node halts after a single attack. With 2, a run fires up to three attacks
+        /// one after another. An attack that is overdue but not done ends the run, whatever is
+        /// left of this number.
+        /// </summary>
+        public int followUps = 0;
+
         private static void try_fire(Context ctx, IModelEntity model)
         {
             var set = model.attackCollection;
             // Only SimpleInfo attacks are handled; an empty collection or any other kind halts
-            // without firing.
+            // without firing. For a follow-up, try_follow then keeps OnStop from deleting what is
+            // left in the collection.
             if (!set.TryGet(out var vo) || vo.smode != AttackVoInfoType.SimpleInfo)
             {
                 ctx.status = CompStatus.COMPLETE;
@@ -46,7 +60,9 @@
                 targetId = vo.target != null ? vo.target.id : 0
             });
             // When the bridge refuses, the attack is removed by its uuid and the context forgets
-            // it, so the next move_next finds no current attack and halts.
+            // it. For the first attack of a run, the next move_next finds no current attack and
+            // halts. For a follow-up, try_follow returns false and move_next halts on the same
+            // update.
             if (!result)
             {
                 ctx.status = CompStatus.COMPLETE;
@@ -63,6 +79,18 @@
             var ctx = GetContext<Context>(input);
 
             ctx.status = CompStatus.RUNING;
+            ctx.followUps = followUps;
+            ctx.released = false;
+
+            begin_attack(ctx, model, input);
+        }
+
+        /// <summary>
+        /// Sets the deadline for the next attack, clears the running animation flag and fires the
+        /// attack. The first attack of a run and every follow-up start here.
+        /// </summary>
+        private static void begin_attack(Context ctx, IModelEntity model, CpxInput input)
+        {
             ctx.due = input.now + BAD_VO_LIFE;
 
             var set = new AnimatorSetJob();
@@ -76,7 +104,29 @@
             ctx.Clear();
             model.hitProofCollection.ClearTemp();
             model.attackCollection.Unlock();
-            model.attackCollection.DeleteCurrent();
+            // After a failed follow-up the current attack, if any, was never fired by this run.
+            if (!ctx.released)
+            {
+                model.attackCollection.DeleteCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a finished attack with the next queued one. Returns false when the current
+        /// attack is not done, when no follow-up is left, or when the next attack could not be
+        /// fired; the caller then halts.
+        /// </summary>
+        private static bool try_follow(Context ctx, IModelEntity model, CpxInput input)
+        {
+            if (!ctx.current.done || ctx.followUps <= 0) return false;
+
+            ctx.followUps--;
+            remove_fire(ctx, model);
+            begin_attack(ctx, model, input);
+
+            // try_fire leaves no current attack when there was nothing to fire or Lua refused.
+            ctx.released = ctx.current == null;
+            return !ctx.released;
         }
 
         private static void move_next(Context ctx, IModelEntity model, CpxInput input)
@@ -95,6 +145,10 @@
             {
                 return;
             }
+
+            // At most one follow-up is fired per update; the new attack is first checked on the
+            // next one.
+            if (try_follow(ctx, model, input)) return;
 
             model.hitProofCollection.ClearTemp();
             model.attackCollection.Unlock();
@@ -116,7 +170,8 @@
         {
             var model = input.GetEntity<IModelEntity>();
             // Unlike normal completion, which only unlocks, stopping also deletes the current
-            // attack from the collection.
+            // attack from the collection, unless a failed follow-up has left this run without an
+            // attack of its own.
             remove_fire(GetContext<Context>(input), model);
             base.OnStop(input, output);
         }
@@ -126,6 +181,13 @@
             internal AttackVO current;
             internal double due;
 
+            // Follow-ups this run may still fire. It is kept here and not on the node, so that
+            // runs of different entities do not use up each other's number.
+            internal int followUps;
+
+            // True once this run has deleted its last attack and could not fire another.
+            internal bool released;
+
             internal void Clear()
             {
                 current = null;
